The update check only considers whichever version comes first in the feed, so a newer build listed further down is never offered. Yet a bad number or date in any entry, even an old one, makes the whole check throw.

The check should offer the highest numbered build newer than the running one, wherever it stands in the feed. Entries without a usable number or download address should be passed over, and an unreadable date should not matter. A feed with no usable entry should mean "no newer version" rather than an exception. Callers should also be able to read the name and date of the version found.

The check loads the feed, turns every version element into an anonymous object, calls ToList() and takes index 0. Only that first object is compared with _versionNumber. The method therefore answers "is the first listed build newer?", while its callers want to know whether any newer build exists. The two questions have the same answer only as long as whoever maintains the feed keeps the newest entry on top.

The second weakness sits in the same expression. ToList() materialises the whole sequence before the index is applied, so Convert.ToInt32 and Convert.ToDateTime run for every entry, including those that are then ignored. One mistyped number in an entry from long ago throws a FormatException and the user gets no answer at all. The later entries can break the check but can never contribute to it, which is the worst of both arrangements.

The date is the oddest part. It is converted, and so is the name read, but neither is used afterwards: only Number and URL matter to the result. On top of that, Convert.ToDateTime on a string follows the current culture. A date written as 25/12/2019 is unreadable on a machine set to US English and fine on one set to British English, so the same feed can work for one user and throw for another because of a value nobody looks at.

Let me put values to the ordering problem. Suppose the feed lists 1020304 first and 1020305 second, and the running build is 1020304. Today version is the 1020304 entry, 1020304 > 1020304 is false, the method returns an empty string and CheckForNewVersion returns false. With the new selection the first entry fails the comparison, the second passes it, and the result is true with the second entry's URL stored.

For the date, take a feed whose first entry is 12 with a sound date and whose second is 9 dated 25/12/2019, on a US English machine running 11. Today the conversion of the second entry throws before index 0 is ever reached. Under the new parsing, entry 9 merely ends up with a null Date, is dropped because 9 is not greater than 11, and entry 12 is offered.

The smallest fix would be to sort the existing list by Number and keep index 0. That cures the ordering but leaves the conversions throwing for any bad entry, and an empty feed still fails on the index. Wrapping the whole thing in a catch that returns false is also tempting, but it would hide an unreachable feed behind "you are up to date", which is a different and misleading answer. I prefer to judge each entry by itself, so that ParseFeedEntry returns either something usable or null, and to let a failure to load the document surface as it does now.

What makes an entry usable follows from what the class does with it. It needs a number, or it cannot be ranked, and it needs a URL, or there is nothing to download. Today a missing number becomes 0, because Convert.ToInt32 gives 0 for a null string; passing over such an entry gives the same practical outcome for any sensible build number. A missing url on a newer first entry is worse today: the null travels back to CheckForNewVersion and _msiUrl.Length throws a NullReferenceException.

The filter comes before the choice of the highest number, and that order matters. If the feed lists 14 without a URL and 13 with one, and the running build is 11, then 13 is offered. That seems right to me: the user still moves forward, to the best build that can really be fetched. Two entries with the same number are resolved by position, since OrderByDescending is a stable sort and FirstOrDefault then takes the one listed earlier. A well-formed feed that already keeps its newest build first therefore selects the same entry as before.

For parsing I use TryParse with the invariant culture for both values. The feed is one document read by every machine, so its meaning should not depend on regional settings. The price is that a day-first date such as 25/12/2019 yields no date anywhere, even where the local culture would have understood it. Since the date has had no effect until now, nothing is lost by that, and an ISO date such as 2019-12-25 reads the same everywhere. I keep the entry when the date is unreadable, because the date only informs the user and decides nothing.

Once a whole entry is selected, storing only its URL throws away what the feed already tells us. I keep the entry itself in _newVersion and offer NewVersionName and NewVersionDate on top of it. SplashDownload already receives the helper and calls DownloadNewVersion on it, so it is the natural reader of these two, should it want to tell the user what is being fetched. Both are null when no newer version is known, and either can be null when the feed leaves the value out or, for the date, when it cannot be read.

I consider returning the entry from CheckForNewVersion instead, but the start-up code assigns its result to a flag and the existing tests assert on it as a bool. The signature has to stay, so properties filled by the check are the compatible way. They also fit the habit the class already has, where the check stores something and the no-argument DownloadNewVersion uses it later. FeedEntry can then remain a private nested type, with no new public type for anyone to depend on.

DownloadNewVersion() without a prior successful check currently passes an empty string on, because _msiUrl starts out empty. With a nullable entry I need to preserve that, hence the fallback to string.Empty when _newVersion is null. The overload taking a URL then receives exactly what it receives today in that situation. A later check that finds nothing sets the entry back to null, just as it resets the URL to empty today, so the properties and the download never disagree.

Some small things follow. The StringWriter opened beside the reader is never written to or read, so I let it go while reshaping the method, and with it the need for System.Text. The prohibition of DTDs stays in place, as does its comment. The opening comment and the summary that describe a stored URL and a first-element rule would become false, so they need to speak of the stored entry and the highest number instead. Callers notice three differences in the check itself: a newer build further down is found, bad entries no longer throw, and an empty feed gives false where the index used to throw.

Tests should pin the selection down with small feeds, and since XmlTextReader takes a path as well as a web address, a temporary file serves well. I would cover the newest entry in last place, a bad number and a bad date beside a good entry, a newer entry without a URL, and a feed with no version elements, which must give false. Another case should check that the name and date match the chosen entry and return to null after a check that finds nothing. The existing assertions for 1020304 and 1020305 run against the real feed; they should hold as long as 1020305 is the highest number listed there, which still has to be checked, because later entries now count.

@@ -1,13 +1,14 @@
 /*
  * Checks an XML version feed for a build newer than the running one and downloads its installer to
- * the user's desktop. CheckForNewVersion stores the installer URL, and the no-argument
- * DownloadNewVersion uses that stored URL, so CheckForNewVersion has to run first.
+ * the user's desktop. The feed may list its versions in any order; the highest numbered one counts.
+ * CheckForNewVersion stores the entry it finds, and the no-argument DownloadNewVersion and the
+ * NewVersion properties use that stored entry, so CheckForNewVersion has to run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,10 +28,10 @@
         private readonly string _installName = "RalsaRexInstaller.msi";
 
         /// <summary>
-        /// Holds the URL found by the last CheckForNewVersion call. It stays empty until that call
-        /// finds a newer version.
+        /// Holds the feed entry found by the last CheckForNewVersion call. It is null as long as
+        /// that call has found no newer version.
         /// </summary>
-        private string _msiUrl = string.Empty;
+        private FeedEntry _newVersion;
 
         public VersionHelper(string urlVersion, int versionNumber)
         {
@@ -40,49 +41,79 @@
             _cmdFilePath = Path.Combine(Path.GetTempPath(), "Install.cmd");
         }
 
+        /// <summary>
+        /// Name of the version found by the last CheckForNewVersion call. Null if there is no newer
+        /// version or the feed gives no name for it.
+        /// </summary>
+        public string NewVersionName => _newVersion?.Name;
+
+        /// <summary>
+        /// Date of the version found by the last CheckForNewVersion call. Null if there is no newer
+        /// version or the feed gives no readable date for it.
+        /// </summary>
+        public DateTime? NewVersionDate => _newVersion?.Date;
+
         public bool CheckForNewVersion()
         {
-            _msiUrl = GetNewVersionUrl();
-            // An empty URL means there is no newer version.
-            return _msiUrl.Length > 0;
+            _newVersion = FindNewVersion();
+            return _newVersion != null;
         }
 
         public bool DownloadNewVersion()
         {
-            return DownloadNewVersion(_msiUrl);
+            return DownloadNewVersion(_newVersion?.Url ?? string.Empty);
         }
 
         /// <summary>
-        /// Looks only at the first version element in the feed. If the feed has none, ToList()[0]
-        /// throws.
+        /// Returns the highest numbered usable entry that is newer than the running version,
+        /// wherever it stands in the feed, or null if there is none.
         /// </summary>
-        private string GetNewVersionUrl()
+        private FeedEntry FindNewVersion()
         {
-            using (var sw = new StringWriter(new StringBuilder()))
             using (var reader = new XmlTextReader(_urlversion))
             {
                 // A feed that contains a DTD makes loading throw an XmlException.
                 reader.DtdProcessing = DtdProcessing.Prohibit;
-                var version = XDocument.Load(reader)
+                // Example: feed numbers 11, 13 and 12 against a running version of 11 return the
+                // entry for 13. Of two entries with the same number the first one listed wins.
+                return XDocument.Load(reader)
                     .Descendants("version")
-                    .Select(v => new
-                    {
-                        Name = v.Element("name")?.Value,
-                        Number = Convert.ToInt32(v.Element("number")?.Value),
-                        URL = v.Element("url")?.Value,
-                        Date = Convert.ToDateTime(v.Element("date")?.Value)
-                    })
-                    .ToList()[0];
+                    .Select(v => ParseFeedEntry(v))
+                    .Where(e => e != null && e.Number > _versionNumber)
+                    .OrderByDescending(e => e.Number)
+                    .FirstOrDefault();
+            }
+        }
 
-                // Example: a feed number of 12 against a running version of 11 returns the URL,
-                // while 11 against 11 returns empty. A missing number converts to 0, so it is
-                // never newer.
-                if (version.Number > _versionNumber)
-                {
-                    return version.URL;
-                }
+        /// <summary>
+        /// Reads one version element. Returns null if it has no whole number to rank it by or no
+        /// URL to download it from. Every machine reads the same feed, so the values are parsed
+        /// independently of the user's culture.
+        /// </summary>
+        private static FeedEntry ParseFeedEntry(XElement version)
+        {
+            int number;
+            if (!int.TryParse(version.Element("number")?.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
             }
-            return string.Empty;
+
+            var url = version.Element("url")?.Value;
+            if (string.IsNullOrWhiteSpace(url)) { return null; }
+
+            // The date is only informative, so an unreadable one does not rule the entry out.
+            DateTime date;
+            var hasDate = DateTime.TryParse(version.Element("date")?.Value,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return new FeedEntry
+            {
+                Name = version.Element("name")?.Value,
+                Number = number,
+                Url = url,
+                Date = hasDate ? date : (DateTime?)null
+            };
         }
 
         private bool DownloadNewVersion(string url)
@@ -145,5 +176,16 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// One usable version element of the feed.
+        /// </summary>
+        private sealed class FeedEntry
+        {
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public string Url { get; set; }
+            public DateTime? Date { get; set; }
+        }
+
     }
 }
